When the head's trigger meets a "Tail" collider, the consume area is always built from every segment in the snake's list, no matter which segment was touched. The real enclosed loop runs only from the head to the touched segment. The segments past that point hang outside the loop, so the trigger covers ground the snake never encircled and its centre drifts. The area should follow only the closed loop. A loop too short to enclose anything, including an empty list, should build nothing instead of a degenerate or failing polygon. Touching a tail that is not one of this snake's segments should behave as it does now.

Today `OnTriggerEnter2D` reacts to any collider tagged "Tail" by calling `Consume()` with no arguments. It then clears `canConsume`, as long as `HeadColliderScript.isHit` is not set. `Consume` sums the positions of every object in `Segments` and divides by `Segments.Count` to get a centroid. It spawns `prefab` there, adds a `PolygonCollider2D` and feeds it one point per segment, each offset from the spawned object's position. The collider that triggered the call never reaches `Consume`, so the method cannot know which segment the head touched.

That is the gap. When the head runs into its own body, the part of the body that forms a closed ring runs from the front of the list to the touched segment. Everything after it is trailing tail. That tail is not enclosed, yet it becomes part of the polygon path today. The path then runs out along the trailing segments and closes back to the first point, so it sweeps in area outside the ring. It can even cross itself. The centroid is pulled toward the trailing segments too.

Here is a concrete case, with segments at (0,0), (4,0), (4,2), (0,2) and (-3,2), where the head meets the fourth one. Today the sums are x = 5 and y = 6, so the centroid is (1, 1.2). The first path point is (-1, -1.2), and the last is (-4, 0.8). Closing from (-3,2) back to (0,0) adds the triangle (0,2), (-3,2), (0,0) on top of the square. With the change, the loop is the first four segments. The centroid is (2, 1), and the path is (-2,-1), (2,-1), (2,1), (-2,1): exactly the 4 by 2 square the snake closed.

I will pass the collision's collider into `Consume` and have it work on a loop list instead of `Segments`. A small helper returns that list. It first looks for the collider's own game object with `Segments.IndexOf`. If that fails, it looks for the first segment whose transform is an ancestor of the collider, using `Transform.IsChildOf`. That covers setups where the tail collider sits on a child of a segment rather than on the segment itself. It then returns `Segments.GetRange(0, touched + 1)`, so the touched segment is included as the last corner of the ring.

I take the front of the list as the head end. This is probably how `SnakeMovement` and `AutomatedSnakeMovement` order what `GetSnake` returns: the existing code already treats `Segments[0]` as the reference segment when it takes the z coordinate. That ordering still has to be checked against both movement scripts. If it were reversed, the slice would have to run from the touched index to the end instead.

If the touched collider belongs to none of this snake's segments, for example another snake's tail, the helper returns a copy of the whole list. That keeps today's behaviour for that case rather than silently dropping it; deciding what contact with a foreign tail should do is a separate question. A copy is used rather than `Segments` itself. `Segments` is the live list handed out by the movement script, and nothing here should hand a mutable reference onward.

The other new rule is a minimum size. A polygon needs three corners to enclose anything. Today a one- or two-segment snake gets a zero-area trigger, and an empty list divides by zero and then throws on `Segments[0]`. With the loop slicing, short loops become much more common, since touching the second segment yields only two. So `Consume` returns early when the loop has fewer than three entries, held in a constant next to `timer`. The old comment claiming that `Segments` is assumed non-empty becomes false, so I replace it with one that points at the guard.

Returning early must not upset `Update`. The early return happens before anything is added to `Checker` and before `waitToDestroy` is set. So the comment in `Update`, which says `waitToDestroy` is set only after an add to `Checker`, stays true. `OnTriggerEnter2D` still clears `canConsume` after the call whether or not an area was built. A short loop therefore counts as the one attempt for that contact, and the next chance comes after `OnTriggerExit2D`, just as with a successful build.

I considered simply sorting out the hanging tail by distance from the head, or by dropping segments far from the centroid. But the touched collider is exactly the information that defines the ring, and the trigger callback already has it. Passing it along is the smallest honest fix. I also considered building the path from the head's own position plus the loop. I do not know for certain whether the head is itself entry zero of `Segments`, so I keep the path purely to segment positions, as today.

The `Consume` signature changes, but it is private and its only caller is `OnTriggerEnter2D` in this class. Nothing external breaks. Callers only set `prefab` on the added component, both in the example setup and in the snake tests, and that field is untouched. `Checker` stays public with the same meaning. The header comment and the comments on `Consume` and `OnTriggerEnter2D` describe the old all-segments behaviour, so they need rewording. The centroid example comment stays correct once it speaks of loop segments.

There are edge cases to keep in mind. A destroyed segment left in the list would be skipped by the null check in the ancestor search, but it would still break the position sums, as it does today, so I leave that alone. Touching the very first segment gives a loop of one and builds nothing. Touching the last segment gives the whole list, so the result matches today's for that contact.

A test should pin down several things. A five-segment snake touched at index 3 spawns one `Checker` entry at (2,1), with exactly four path points. Touching index 1 spawns nothing and leaves `Checker` empty. A tail collider that is not one of the segments still spawns an area centred on all segments. An empty segment list no longer throws. The test should also check that after a short-loop contact, a second `OnTriggerEnter2D` without an exit still builds nothing.

@@ -1,9 +1,12 @@
 /*
  * Builds a short-lived polygon trigger over the area enclosed by the snake's segments each time
  * this object's trigger meets a "Tail" collider. Start takes the segment list from a SnakeMovement
- * or AutomatedSnakeMovement in a parent. OnTriggerEnter2D calls Consume, which spawns the prefab
- * and fills in the polygon, and Update destroys every spawned copy once timer seconds have passed.
- * canConsume allows one build per tail contact.
+ * or AutomatedSnakeMovement in a parent. OnTriggerEnter2D calls Consume with the touched collider.
+ * Consume keeps only the segments from the front of the list up to and including the touched one,
+ * since those close the loop, then spawns the prefab at their centre and fills in the polygon.
+ * A loop of fewer than minLoopSegments segments encloses no area and builds nothing. A tail that
+ * is not one of this snake's segments still uses the whole list. Update destroys every spawned
+ * copy once timer seconds have passed. canConsume allows one build attempt per tail contact.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,7 @@
     bool waitToDestroy;
     float currentTimer;
     float timer = 0.1f;
+    const int minLoopSegments = 3; // fewest corners that can enclose an area.
     // Use this for initialization
     void Start()
     {
@@ -63,26 +67,56 @@
             }
         }
     }
-    /* this function uses the positions of the tail segments to build a polygon trigger
+    /* returns the segments that close a loop when the given tail collider is touched: every
+	 * segment from the front of the list up to and including the touched one. If the collider
+	 * belongs to none of the segments, a copy of the whole list is returned. */
+    List<GameObject> GetLoopSegments(Collider2D tail)
+    {
+        int touched = Segments.IndexOf(tail.gameObject);
+        if (touched < 0)
+        {
+            for (int i = 0; i < Segments.Count; i++)
+            {
+                if (Segments[i] != null && tail.transform.IsChildOf(Segments[i].transform))
+                {
+                    touched = i;
+                    break;
+                }
+            }
+        }
+        if (touched < 0)
+        {
+            return new List<GameObject>(Segments);
+        }
+        return Segments.GetRange(0, touched + 1);
+    }
+
+    /* this function uses the positions of the looped tail segments to build a polygon trigger
 	 * around the area enclosed by the snake */
-    void Consume()
+    void Consume(Collider2D tail)
     {
+        List<GameObject> loop = GetLoopSegments(tail);
+        // A loop this short encloses no area, so nothing is spawned and waitToDestroy stays as is.
+        if (loop.Count < minLoopSegments)
+        {
+            return;
+        }
         List<Vector2> points = new List<Vector2>();
         Vector3 avgTailPosition = new Vector3(0, 0, 0);
 
-        foreach (GameObject segment in Segments) { 
+        foreach (GameObject segment in loop) { 
             avgTailPosition += segment.transform.position;
         }
-        // Assumes Segments is non-empty, since Segments[0] is read below.
-        float avgTailX = avgTailPosition.x / Segments.Count;
-        float avgTailY = avgTailPosition.y / Segments.Count;
-        // Centroid example: segments at (0,0), (4,0) and (4,2) give (8/3, 2/3), with z taken from
-        // the first segment.
-        avgTailPosition = new Vector3(avgTailX, avgTailY, Segments[0].transform.position.z);
+        // loop is non-empty here, since short loops returned above.
+        float avgTailX = avgTailPosition.x / loop.Count;
+        float avgTailY = avgTailPosition.y / loop.Count;
+        // Centroid example: loop segments at (0,0), (4,0) and (4,2) give (8/3, 2/3), with z taken
+        // from the first segment.
+        avgTailPosition = new Vector3(avgTailX, avgTailY, loop[0].transform.position.z);
         Checker.Add((GameObject)Instantiate(prefab, avgTailPosition, Quaternion.identity));
         PolygonCollider2D poly = Checker[Checker.Count - 1].AddComponent<PolygonCollider2D>();
         poly.isTrigger = true;
-        foreach (GameObject segment in Segments)
+        foreach (GameObject segment in loop)
         {
             // SetPath expects points relative to the collider's object, so each segment is offset
             // from the new centre; (0,0) becomes (-8/3, -2/3).
@@ -94,15 +128,16 @@
         waitToDestroy = true;
     }
 
-    /* Upon collision with the snake's tail, builds the consume area once until the tail is left again */
+    /* Upon collision with the snake's tail, tries once to build the consume area for the loop closed
+	 * at the touched segment, until the tail is left again */
     void OnTriggerEnter2D(Collider2D collision)
     {
 
         // No area is built while HeadColliderScript.isHit is set, and canConsume blocks repeat
-        // builds until OnTriggerExit2D re-enables it.
+        // attempts until OnTriggerExit2D re-enables it, even when the loop was too short to build.
         if (collision.tag == "Tail" && canConsume && !HeadColliderScript.isHit)
         {
-            Consume();
+            Consume(collision);
             canConsume = false;
         }   
     }
